The round progress panel says nothing useful to screen readers and other UI Automation clients. It is presented as an anonymous custom control, and the caption in Label never becomes its accessible name, so a user who cannot see the ring has no idea that work is under way or what it is.

The panel should present itself as a progress bar named by its caption, and a client that is already listening should learn when the caption changes. A name that a host sets explicitly must keep precedence. Clients that look the panel up as a custom control will now find a progress bar instead.

CDtCircleProgressPanel derives directly from UserControl, and its Label is a plain dependency property registered with empty metadata. The constructor does nothing beyond loading the markup under a lock. Nothing in that path speaks to UI Automation, so the panel gets the peer WPF gives any UserControl. That peer reports the control type Custom and takes its name from AutomationProperties.Name or a labelling element, not from a property called Label that the framework knows nothing about.

Take a host that sets Label to "Loading" and nothing else. Today an automation client asking about the panel gets the type Custom and, in all likelihood, an empty name. The text block that probably shows the caption in the markup may turn up as a child, but nothing ties it to progress. With my change the same client gets ProgressBar and "Loading". If the host has also set AutomationProperties.Name to "Import", the name is "Import" before and after, and only the control type differs.

The fix belongs in a peer of the panel's own, returned from OnCreateAutomationPeer. The tempting shortcut is to copy Label into AutomationProperties.Name whenever it changes. That would overwrite a name a host has chosen, or fight with a binding on it, and it would still leave the control type as Custom. I also leave the markup alone, because a name binding there has the same weakness on the control type. Deriving the peer from UserControlAutomationPeer keeps everything else it reports, including child elements and the class name, and I only override the type and the name. A small private nested class is enough, since nobody outside the panel needs to create it.

For the name I ask the base implementation first and fall back to Label only when the answer is null or empty. That order is what keeps explicit names in charge. Label returns null until a caption is set, so the fallback ends in an empty string, which is what an unnamed element is expected to report. A panel without a caption is therefore still recognisable as a progress bar, just without a name.

A caption often changes while the panel is on screen, for instance from "Loading" to "Saving", so answering correctly when asked is only half of the job. I register a property-changed callback in the Label metadata instead of putting code in the setter, because bindings and styles write to the dependency property without going through the CLR setter. The callback looks up the existing peer with FromElement, which gives null when no automation client has ever asked for one, and in that case there is nobody to tell. Otherwise it calls InvalidatePeer, which has WPF re-evaluate the peer a little later and announce a name that really differs. Raising the name event by hand would work too, but it needs identifiers from the separate UIAutomationTypes assembly, and I can't assume the project references it.

Passing only a callback to FrameworkPropertyMetadata supplies no default value, so Label still starts out as null and the comment on its getter remains true. I don't offer a range value pattern: the panel has a caption but no numeric progress here, and an invented percentage would mislead. The one outward difference to watch is UI test scripts that search for this panel by the Custom type; whether any exist still has to be checked.

A test should create the panel on an STA thread, obtain its peer with CreatePeerForElement, and check the ProgressBar type, the name with a caption, the empty name without one, and the precedence of AutomationProperties.Name. It should also change Label once before any peer exists, to show the callback copes with that, and once afterwards, checking that the peer then returns the new caption.

@@ -18,6 +18,9 @@
                 /// <summary>
                 /// Logic interaction implement for Progress bar with round type.
                 /// </summary>
+                /// <remarks>
+                /// UI Automation clients see the panel as a progress bar named by its caption.
+                /// </remarks>
                 public partial class CDtCircleProgressPanel :System.Windows.Controls.UserControl
                 {
                     /// <summary>
@@ -31,7 +34,8 @@
                     public static readonly System.Windows.DependencyProperty LabelProperty =
                         System.Windows.DependencyProperty.Register("Label",
                                                   typeof(string), typeof(CDtCircleProgressPanel),
-                                                  new System.Windows.FrameworkPropertyMetadata());
+                                                  new System.Windows.FrameworkPropertyMetadata(
+                                                      new System.Windows.PropertyChangedCallback(OnLabelChanged)));
 
                     /// <summary>
                     /// Constructor
@@ -47,6 +51,14 @@
                     }
 
                     /// <summary>
+                    /// Expose the panel to UI Automation as a progress bar
+                    /// </summary>
+                    protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+                    {
+                        return new CDtPanelAutomationPeer(this);
+                    }
+
+                    /// <summary>
                     /// Label
                     /// </summary>
                     public string Label
@@ -56,6 +68,43 @@
                         get { return this.GetValue(LabelProperty) as string; }
                         set { this.SetValue(LabelProperty, value); }
                     }
+
+                    /// <summary>
+                    /// Let UI Automation clients know that the caption changed
+                    /// </summary>
+                    private static void OnLabelChanged(System.Windows.DependencyObject d,
+                                                       System.Windows.DependencyPropertyChangedEventArgs e)
+                    {
+                        // There is no peer until a client has asked for one.
+                        System.Windows.Automation.Peers.AutomationPeer peer =
+                            System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement((CDtCircleProgressPanel)d);
+                        if (peer != null)
+                        {
+                            peer.InvalidatePeer();
+                        }
+                    }
+
+                    /// <summary>
+                    /// Describes the panel to UI Automation clients
+                    /// </summary>
+                    private sealed class CDtPanelAutomationPeer : System.Windows.Automation.Peers.UserControlAutomationPeer
+                    {
+                        public CDtPanelAutomationPeer(CDtCircleProgressPanel owner) : base(owner) { }
+
+                        protected override System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
+                        {
+                            return System.Windows.Automation.Peers.AutomationControlType.ProgressBar;
+                        }
+
+                        protected override string GetNameCore()
+                        {
+                            // A name given by the host wins over the caption.
+                            string name = base.GetNameCore();
+                            return string.IsNullOrEmpty(name)
+                                ? ((CDtCircleProgressPanel)this.Owner).Label ?? string.Empty
+                                : name;
+                        }
+                    }
                 }
             }
         }
